Every game the tests start leaves a new temporary folder holding a copy of res.rcc, and nothing ever removes it, so each test run leaves more litter in the temp directory. Starting a new game should clear away the previous game's folder.

Right now `Game.Start` resets the scene and static state, then sets `Folder` to a new `maze-test-<guid>` directory under `Path.GetTempPath()`. It creates that directory, may write a store into it, and hands it to `Host.Lay`. The old value of `Folder` is simply overwritten. Each test starts at least one game, so a full run leaves one folder per game start, each probably with its res.rcc inside. Nothing in the helper ever calls `Directory.Delete`.

The simplest point to clean up is `Start` itself, just before `Folder` gets its new value. At that moment the previous test is over. Its assertions on `Game.StorePath` and `File.ReadAllBytes` have already run, because tests never run in parallel: the assembly and the "Game" collection both disable parallelisation. A teardown hook would need every test class to implement `IDisposable` or use a fixture, which touches many files. Deleting the folder in each test would be easy to forget. Keeping the cleanup inside `Start` means existing callers, such as `Game.Start()` and `Game.Start(store.ExportBytes())`, get it without any change, and `StorePath` still points at a live file for the whole test that started the game.

The deletion must never break a test. On the first start `Folder` is null, so nothing happens. The old folder may already be gone, which an existence check covers. The host might probably still hold a file open, and on Windows that makes `Directory.Delete` throw. I catch `IOException` and `UnauthorizedAccessException` and leave that folder behind, because a leftover temp folder does far less harm than a failed test. The folder from the very last test in a run stays behind, since no later `Start` comes. That is acceptable and still bounds the litter to one folder, plus any folder a held file keeps. I also document the folder's new lifetime on the field. A useful test would start two games in a row and check that the first `Folder` no longer exists while the second does.

For example, the first `Game.Start()` sees `Folder` as null, deletes nothing, and creates `maze-test-<guid1>`. Today a second `Game.Start()` leaves `<guid1>` on disk and adds `<guid2>`. With the cleanup, `<guid1>` and its res.rcc are removed before `<guid2>` is created.

@@ -15,6 +15,7 @@
 /// </summary>
 static class Game
 {
+    /// <summary>The running game's temporary folder; the next Start removes it.</summary>
     public static string Folder;
 
     public static void Start(byte[] store = null)
@@ -26,11 +27,24 @@
         AudioSource.played.Clear();
         Application.openedURLs.Clear();
         Application.quitRequested = false;
+        Remove(Folder);
         Folder = Path.Combine(Path.GetTempPath(), "maze-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         if (store != null) File.WriteAllBytes(StorePath, store);
         Host.Lay(Folder);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Removes a finished game's folder. A file still held open keeps the folder, since a leftover
+    /// temporary folder does less harm than a failed start.
+    /// </summary>
+    static void Remove(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>A tap, then frames past the click's 300 ms highlight.</summary>
